The journey list marks where a new local departure day begins, but a screen holding the adapter cannot ask where a given day starts. Let callers look up the first card for a local day, with a clear answer when none exists, so they can jump there.

While binding, the adapter compares the local calendar date of one departure with that of the card before it, and that is the only place where it reasons about days. From outside, the list can be read one position at a time through GetJourney, or as a whole through AllJourneys. The fragment that owns the adapter already calls GetJourney with its first visible item, so it works in positions, but to find a day it would have to walk the journeys and repeat the local time conversion itself.

I want the lookup in the adapter, because it has to agree with the day boundary used for the cards. A caller comparing raw DepartureDateTime dates could land on the wrong card near midnight. So I move the conversion into one small helper, LocalDepartureDate, and use it for both the binding comparison and the new GetFirstPositionOnDate. The comparison stays inside the same try block and reads the same two journeys, so its result does not change.

Take local departures at 22:10 and 23:50 on 3 May and 00:10 on 4 May. Binding position 2 compares 4 May with 3 May and gives true, before and after. Today nothing answers "where does 4 May start"; with the new method, 4 May at 15:00 gives 2, because only the date part of the argument counts, and 5 May gives -1, as does any date on an empty list. The argument is taken as a local day and is not converted, so a UTC value has to be made local by the caller.

The search takes the first match in list order and does not assume sorted journeys. It scans linearly, which is probably fine for the length of a journey search result. A test should pin down the midnight pair, the ignored time of day, several departures on one day returning the earliest position, and -1 for a missing day. Scrolling itself stays with the caller.

@@ -37,7 +37,7 @@
                 {
                     // Compares local calendar dates, so a departure at 23:50 followed by one at
                     // 00:10 the next day gives true.
-                    datesChanged = (_journeys[position].DepartureDateTime.ToLocalTime().Date != _journeys[position - 1].DepartureDateTime.ToLocalTime().Date);
+                    datesChanged = (LocalDepartureDate(_journeys[position]) != LocalDepartureDate(_journeys[position - 1]));
                 }
                 catch
                 {
@@ -93,6 +93,20 @@
             return _journeys[position];
         }
 
+        public int GetFirstPositionOnDate(System.DateTime localDate)
+        {
+            // Takes localDate as a local day and ignores its time of day. Gives -1 when no journey
+            // departs on that day.
+            var day = localDate.Date;
+            return _journeys.FindIndex(journey => LocalDepartureDate(journey) == day);
+        }
+
+        static System.DateTime LocalDepartureDate(Journey journey)
+        {
+            // Shared by binding and the date lookup, so both agree on where a day starts.
+            return journey.DepartureDateTime.ToLocalTime().Date;
+        }
+
         public List<Journey> AllJourneys()
         {
             // Returns the live list, so changes the caller makes to it show up in the adapter
